When the work done on each timer tick keeps failing, the relay loop runs it again on every single tick and writes a warning each time. A lasting fault is therefore hammered at full rate and floods the log with the same message. Make the loop ease off while failures continue: a single failure should still be followed by an attempt on the next tick, further failures in a row should space the attempts out progressively, up to about two seconds apart, and one success should restore the normal pace. Shutdown must stay as prompt as now.

The loop awaits `timer.WaitForNextTickAsync` and, for every tick it gets, calls `B()` inside a try block. Any exception is caught and written with `LogWarning`, and the loop goes back to wait for the next tick. That isolation is right, because one bad tick should not end the loop. What is missing is any memory between ticks: the hundredth failure in a row is treated exactly like the first, with an immediate retry on the next tick and another warning.

For a passing fault that is harmless. For a lasting one it means the same failing work and the same warning at the full rate of `wg`, for as long as the condition holds. The loop is probably started once per upstream entry, through a `Task.Run` that passes a token, so several entries with the same fault would probably multiply the noise. I want the loop to notice a run of failures and slow down, without giving up and without punishing a one-off error.

The smallest way to do this is to keep the timer as it is and let some of its ticks pass unused. I could await an extra delay in the catch block instead, but that adds a second waiting point next to the timer and a second place where cancellation has to be handled. Changing the timer's period on the fly is another route, but it depends on the runtime version offering a settable period, which I would have to check. Skipping ticks needs neither: the loop still waits only in the while condition, with the same `cancellationToken`, so a shutdown during a pause is noticed just as it is between two ordinary ticks.

I put the counting in a small private class, `TickBackoff`, so that the loop body gains only three calls. `TrySkipTick` uses up one skipped tick if any are owed, `RecordFailure` sets how many are owed, and `RecordSuccess` clears the escalation. The number owed goes 0, 1, 3, 7, 15 and so on, which makes the distance between attempts 1, 2, 4, 8 and 16 ticks. Starting at zero matters: after an isolated failure the very next tick still runs, as it does today.

The ceiling is better stated as time than as a tick count, since the interval lives in `wg` and may be changed there without anyone thinking of this loop. Two seconds is a compromise: long enough to quiet a persistent fault, short enough that live data does not sit idle for long once the fault clears. The constructor divides that pause by the interval and subtracts one, because skipping n ticks puts attempts n + 1 ticks apart. If the interval is longer than two seconds the result is clamped to zero, and the loop then simply tries on every tick.

Take an interval of 100 ms as an example, with `B()` throwing every time. Under the present lines, one minute gives 600 attempts and 600 warnings. Under the new ones the attempts fall at 0.1, 0.2, 0.4, 0.8, 1.6 and 3.2 seconds, then every 2 seconds from 5.2 on, because the cap works out at 19 skipped ticks. That is 34 attempts and 34 warnings in the same minute, each warning with the same text and arguments as now. If `B()` fails only at 0.1 and succeeds at 0.2, nothing differs from today.

A few edges need care. The backoff is created after the timer, so an interval that `PeriodicTimer` rejects still fails in the timer's constructor, before my division can see a zero. The escalation value is capped each time it grows, so it cannot overflow however long the fault lasts. `RecordSuccess` sits directly after `B()` inside the try, so it runs only when the call returned normally. The object is a local of the loop method and is touched by that loop alone, so it needs no lock.

There is one cost to accept. While the loop is pausing, whatever `B()` would have done waits too, so after a long run of failures recovery can be noticed up to two seconds late. That is the point of the request, but it is a visible difference, and the opening comment of the file, which promises that the next tick still runs after a failure, has to say so.

A test should pin down the sequence rather than wall-clock times: with an interval of 100 ms, repeated failures should owe 0, 1, 3, 7, 15, 19 and then 19 again. It should also check that a success in the middle brings the next failure back to 0, that an interval of three seconds never skips a tick, and that cancelling during a pause ends the loop without waiting for the pause to run out.

@@ -1,7 +1,8 @@
 /*
- * Runs a loop that calls B on each timer tick, logging any failure so that the next tick still
- * runs, and sends typed values as live broker events through a connection's session. A failed send
- * calls A on the given state while holding that state's lock, then returns false.
+ * Runs a loop that calls B on each timer tick, logging any failure so that the loop goes on. After
+ * repeated failures in a row it leaves out a growing number of ticks until B succeeds again. Also
+ * sends typed values as live broker events through a connection's session. A failed send calls A on
+ * the given state while holding that state's lock, then returns false.
  */
 using System.Text.Json;
 
@@ -22,22 +23,72 @@
             private Dictionary<long, List<TradePrint>> aaa = new();
         }
 
+        // Decides how many timer ticks to leave out while the work on them keeps failing. It is used
+        // by a single loop and is not safe for concurrent use.
+        private sealed class TickBackoff
+        {
+            // Longest time between two attempts, however many failures came before.
+            private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(2);
+
+            private readonly int _maxSkippedTicks;
+            private int _nextSkip;
+            private int _ticksToSkip;
+
+            public TickBackoff(TimeSpan tickInterval)
+            {
+                // Skipping n ticks puts two attempts n + 1 ticks apart.
+                _maxSkippedTicks = Math.Max(0, (int)(MaxPause.Ticks / tickInterval.Ticks) - 1);
+            }
+
+            public bool TrySkipTick()
+            {
+                if (_ticksToSkip == 0)
+                {
+                    return false;
+                }
+
+                _ticksToSkip--;
+                return true;
+            }
+
+            public void RecordSuccess()
+            {
+                _nextSkip = 0;
+            }
+
+            // The first failure skips nothing; each further one in a row doubles the distance to the
+            // next attempt, up to the maximum.
+            public void RecordFailure()
+            {
+                _ticksToSkip = _nextSkip;
+                _nextSkip = Math.Min((_nextSkip * 2) + 1, _maxSkippedTicks);
+            }
+        }
+
         private async Task A(CancellationToken cancellationToken)
         {
             // The using declaration disposes the timer however the method exits.
             using var timer = new PeriodicTimer(wg);
+            var backoff = new TickBackoff(wg);
             try
             {
                 // Only cancellation of this token is swallowed below, so shutdown ends the loop
                 // quietly.
                 while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
                 {
+                    if (backoff.TrySkipTick())
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         B();
+                        backoff.RecordSuccess();
                     }
                     catch (Exception ex)
                     {
+                        backoff.RecordFailure();
                         zo.uz.LogWarning(ex, hd.jz.Hu(), zp.Key);
                     }
                 }
